The three states of the check box (checked, unchecked and indeterminate) each carry their own copy of the code that picks the square's color and fills it. The tick and the indeterminate bar also each repeat the same stroke setup. The unchecked state even sets its drawing quality twice in a row. A change to the focus color or the stroke has to be made in several places, and a missed one makes the states look inconsistent. Keep each of these decisions in one place. The control must look exactly as it does today in every state, and subclasses must keep working unchanged.

The three state painters begin the same way. Each takes the rectangle from GetCheckRect, works out checkForeColor, builds a rounded path with StiUX.DefaultCheckBoxCornerRadius and fills it. The color expression is long: when GetFocused() is true it is ControlAccentColor, falling back to StiUX.GetCheckBorderFocused(ControlTheme), and otherwise it is GetCheckForeground(false). That expression stands three times, character for character, and nothing ties the copies together. If someone adjusts how the accent color applies on focus and misses one copy, the square changes color when the user toggles it.

The second repetition is the pen. The tick and the indeterminate bar both create a Pen from GetCheckBackground(), then set its width to StiScaleUI.I2 and both caps to LineCap.Round. Only the points differ. There is also a plain leftover in the unchecked painter, which assigns SmoothingMode.AntiAlias and PixelOffsetMode.HighQuality twice in succession. The second pair has no effect, but it makes a reader stop and look for a reason.

I want one method that paints the square and one that builds the pen. PaintCheckSquare takes the Graphics and the rectangle, so each painter still calls GetCheckRect itself. That matters because all three go on to shrink that same rectangle for the tick, the bar or the inner fill. Rectangle is a value type, so the helper works on its own copy and the later Inflate calls start from the same numbers as before. CreateCheckPen returns a configured pen, and the caller keeps its using statement, so disposal stays where it is today.

I considered going further and folding the whole body of the three painters into one method that takes a drawing callback, with the smoothing save and restore inside it. That would remove more text, but it would put the geometry of each state inside a lambda and move the try and finally away from the drawing they protect. The shared square and pen are the parts where copies can drift into a visible difference, so I stop there. The unchecked painter keeps its own ring logic, because the I2 or I1 shrink depends on focus and belongs to that state alone.

Both helpers are private. StiSwitchBox derives from this class, overrides PaintCheck and GetCheckRect, and calls GetCheckForeground and GetCheckBackground for its own drawing. Private members add nothing to what it can see or override, and the calls it relies on keep their signatures. The helpers still go through GetFocused, GetCheckForeground and GetCheckBackground, so any subclass that customizes those colors should get the same result as now.

Take a focused, checked control with ControlAccentColor set to red. Today checkForeColor is red, and the new helper evaluates the same expression and also fills in red. With no accent set, both give the themed focus color, and without focus both give GetCheckForeground(false). For the strokes, suppose the shrunk rectangle is 10x10 at (3,3). The tick runs from (3,10) to (8,13) to (13,3), and the bar runs from (3,8) to (13,8). Those points are computed by lines that keep their formulas, and the pen has the same color, width and caps.

One ordering detail does shift: the pen's width and caps are now set before the points are computed instead of after. The points depend only on checkRect, and nothing is drawn until both are ready, so this has no effect on the output. The square is still filled before the rectangle is shrunk and before the pen asks for its color. PaintCheckSquare relies on the caller having already set antialiasing, which all three painters do just before they fetch the rectangle.

A useful test would render the control to a bitmap in each of the three check states, with and without focus and with and without an accent color, and compare the pixels against images taken before the change. The focused unchecked case deserves particular attention, since it exercises both the shared fill and the thicker ring, and it is also where the repeated quality settings go away.

@@ -637,14 +637,11 @@
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
                 var checkRect = GetCheckRect();
-                var checkForeColor = GetFocused() ? ControlAccentColor.GetValueOrDefault(StiUX.GetCheckBorderFocused(ControlTheme)) : GetCheckForeground(false);
-
-                using (var path = StiRoundedRectangleCreator.Create(checkRect, StiUX.DefaultCheckBoxCornerRadius))
-                    StiDrawing.FillPath(g, checkForeColor, path);
+                PaintCheckSquare(g, checkRect);
 
                 checkRect.Inflate(-StiScaleUI.I4, -StiScaleUI.I4);
 
-                using (var pen = new Pen(GetCheckBackground()))
+                using (var pen = CreateCheckPen())
                 {
                     // Example: a shrunk rect of 10x10 at (3,3) gives start (3,10), middle (8,13)
                     // and end (13,3), forming the two strokes of the tick.
@@ -652,10 +649,6 @@
                     var middlePoint = new PointF(checkRect.X + checkRect.Width * 0.5f, checkRect.Bottom);
                     var endPoint = new PointF(checkRect.Right, checkRect.Y);
 
-                    pen.Width = StiScaleUI.I2;
-                    pen.StartCap = LineCap.Round;
-                    pen.EndCap = LineCap.Round;
-
                     g.DrawLine(pen, startPoint, middlePoint);
                     g.DrawLine(pen, middlePoint, endPoint);
                 }
@@ -681,14 +674,8 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
                 var checkRect = GetCheckRect();
-                var checkForeColor = GetFocused() ? ControlAccentColor.GetValueOrDefault(StiUX.GetCheckBorderFocused(ControlTheme)) : GetCheckForeground(false);
-
-                using (var path = StiRoundedRectangleCreator.Create(checkRect, StiUX.DefaultCheckBoxCornerRadius))
-                    StiDrawing.FillPath(g, checkForeColor, path);
+                PaintCheckSquare(g, checkRect);
 
                 // Focus shrinks the inner rect by I2 instead of I1 per side, making the ring
                 // thicker.
@@ -719,22 +706,15 @@
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
                 var checkRect = GetCheckRect();
-                var checkForeColor = GetFocused() ? ControlAccentColor.GetValueOrDefault(StiUX.GetCheckBorderFocused(ControlTheme)) : GetCheckForeground(false);
-
-                using (var path = StiRoundedRectangleCreator.Create(checkRect, StiUX.DefaultCheckBoxCornerRadius))
-                    StiDrawing.FillPath(g, checkForeColor, path);
+                PaintCheckSquare(g, checkRect);
 
                 checkRect.Inflate(-StiScaleUI.I4, -StiScaleUI.I4);
 
-                using (var pen = new Pen(GetCheckBackground()))
+                using (var pen = CreateCheckPen())
                 {
                     var startPoint = new PointF(checkRect.X, checkRect.Y + checkRect.Height * 0.5f);
                     var endPoint = new PointF(checkRect.Right, checkRect.Y + checkRect.Height * 0.5f);
 
-                    pen.Width = StiScaleUI.I2;
-                    pen.StartCap = LineCap.Round;
-                    pen.EndCap = LineCap.Round;
-
                     g.DrawLine(pen, startPoint, endPoint);
                 }
             }
@@ -743,6 +723,30 @@
                 g.PixelOffsetMode = pixelOffsetMode;
                 g.SmoothingMode = smoothingMode;
             }
+        }
+
+        /// <summary>
+        /// Fills the rounded square shared by all check states; the caller sets the smoothing modes.
+        /// </summary>
+        private void PaintCheckSquare(Graphics g, Rectangle checkRect)
+        {
+            var checkForeColor = GetFocused() ? ControlAccentColor.GetValueOrDefault(StiUX.GetCheckBorderFocused(ControlTheme)) : GetCheckForeground(false);
+
+            using (var path = StiRoundedRectangleCreator.Create(checkRect, StiUX.DefaultCheckBoxCornerRadius))
+                StiDrawing.FillPath(g, checkForeColor, path);
+        }
+
+        /// <summary>
+        /// Round-capped pen for the tick and the indeterminate bar; the caller disposes it.
+        /// </summary>
+        private Pen CreateCheckPen()
+        {
+            return new Pen(GetCheckBackground())
+            {
+                Width = StiScaleUI.I2,
+                StartCap = LineCap.Round,
+                EndCap = LineCap.Round
+            };
         }
 
         protected virtual void PaintBackground(Graphics g)
